The tournament history record keeps entry fees twice: the fee for one entry and the sum over every entry. The only explanation sits on a single additional buy-in field, and nothing connects the matching amounts. Anyone building a fee report must pair buy-in, rebuy and add-on fields by name, and may mistake a single fee for a total. We want the record itself to give, for each kind of entry, its single and total fees together, and to say plainly when no single fee is held. Existing fields and their meaning must stay as they are.

The record is a flat set of public fields, and the fee amounts follow a naming habit: buyInFee and buyInPrizeFee on one side, totalBuyInFee and totalBuyInPrizeFee on the other, with the same pattern for rebuys and add-ons. The meaning of that habit is written down once, in the summary of totalAdditionalBuyInFee. Someone who hovers over rebuyFee or addonFee gets no hint that the amount covers one entry only.

The cause is that the relation between the two sets lives only in the names. Nothing in the type says that rebuyFee belongs with totalRebuyFee, so each consumer that wants a fee table has to write out the pairing by hand. All these fields are TPocketMoney, so the compiler accepts any mix-up. A report that shows addonFee in a totals column compiles cleanly and looks plausible.

Additional buy-ins make this worse, because they break the pattern. The record has totalAdditionalBuyInFee and totalAdditionalBuyInPrizeFee but no plain counterpart. A consumer who assumes the pattern holds will probably reach for buyInFee instead. That may even be the right amount in practice, but nothing here states it, so I do not want the record to claim it.

My approach is to let the record answer the question directly. GetFeeGroup takes a kind of entry and returns its four amounts in one small object, and GetFeeGroups returns all four kinds for a caller that wants the whole table. The kinds are a nested enum, TFeeSource, so the choice is checked by the compiler and not passed as text. The pairing is then written once, beside the fields it depends on.

The other way the code suggests is to replace the flat fields with grouped ones. That would be tidier, but this is a transport object, and its field names are probably part of what goes over the wire. It also has dependants: TPokerTournamentHistory derives from it, TLivePokerTournament holds one, and the live tournament report reads registered, status and tourneyType from it. I therefore leave every field where it is, with its name and type.

For the same reason the new access is through methods and not through properties or extra fields. A serializer that walks fields or properties would pick up new ones and repeat the same money in the payload, while methods are normally ignored. How the base transport type is serialized still has to be checked, but methods are the choice least likely to disturb it. The nested types do not derive from the transport base, since they are only a view for local callers.

Take a tournament with a buyInFee of 10, a buyInPrizeFee of 2, a totalBuyInFee of 500 and a totalBuyInPrizeFee of 100, writing plain numbers for the pocket money. Today a caller must pick these four fields out individually and remember which are per entry. With the new lines, GetFeeGroup(TFeeSource.BuyIn) gives entryFee 10, entryPrizeFee 2, totalFee 500 and totalPrizeFee 100, with hasEntryFees true.

Now take a totalAdditionalBuyInFee of 30 and a totalAdditionalBuyInPrizeFee of 6. Today nothing on the record signals that the single amounts are absent. The group for TFeeSource.AdditionalBuyIn carries totals of 30 and 6, hasEntryFees is false, and the two entry amounts hold the default value of TPocketMoney. The flag matters because a default alone could equally mean that the sender left a field unfilled. For the other three kinds the flag is true even if the underlying field was never set, since it describes what the record has room for and not whether a value arrived.

I do no arithmetic on the money. Checking that a total equals the single fee times a count is tempting, but it would need to know how amounts in different pockets combine, and a single fee may not have been constant through the tournament. The group passes on exactly what the fields hold, including an unset value. It reads them at the time of the call, so assigning a field afterwards does not alter a group already returned. The group's own fields are readonly, which keeps the pairing intact once it is made.

Some amounts stay out on purpose. buyInJackpotFee and buyInBountyJpFee sit beside buyInFee, but neither follows the fee and prize fee pairing that the group describes, so folding them in would blur what entryFee means. The overall totalFee and totalPrizeFee fields are not tied to one kind of entry either. The group reuses those two names for its own totals, which reads naturally on the group and does not clash, because the type is separate. A value outside the enum raises ArgumentOutOfRangeException, since returning an empty group would hide a caller's mistake.

The comments need to move with this. The general rule about total and plain fields belongs in the class summary, where every reader meets it, and it should point to GetFeeGroup. The summary on totalAdditionalBuyInFee can then describe that field and mention that no single fee is held. Short summaries on addonFee, buyInFee and rebuyFee name their totals, so the pairing can be found from the plain side as well.

A test should fill the fourteen amounts involved with distinct values and check each group field against its source, because a swapped argument is the one mistake the compiler cannot catch here. It should also pin that hasEntryFees is false only for additional buy-ins, that GetFeeGroups returns buy-in, additional buy-in, rebuy and add-on in that order, and that an undefined enum value throws. A serialization round trip of a filled record, compared with the present payload, would confirm that the wire form is unaffected.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Base tournament history record; the money fields are held per pocket.
+    /// The total fields sum each fee over every entry, while the plain fields give the fee for
+    /// one entry. GetFeeGroup returns the matching amounts together.
     /// </summary>
     public class TAbstractTournamentHistory
         : TIdentifiableTransportObject
@@ -19,6 +21,9 @@
         public TChips addonChips;
         public TPocketMoney addonCost;
         public Int32 addonCount;
+        /// <summary>
+        /// Fee for one add-on; totalAddonFee holds the sum.
+        /// </summary>
         public TPocketMoney addonFee;
         public TPocketMoney addonPrizeFee;
         /// <summary>
@@ -32,6 +37,9 @@
         public Int32 bountyJpWinCount;
         public TPocketMoney buyInBountyJpFee;
         public TPocketMoney buyInCost;
+        /// <summary>
+        /// Fee for one buy-in; totalBuyInFee holds the sum.
+        /// </summary>
         public TPocketMoney buyInFee;
         public TPocketMoney buyInJackpotFee;
         public TPocketMoney buyInPrizeFee;
@@ -68,6 +76,9 @@
         public TChips rebuyChips;
         public TPocketMoney rebuyCost;
         public Int32 rebuyCount;
+        /// <summary>
+        /// Fee for one rebuy; totalRebuyFee holds the sum.
+        /// </summary>
         public TPocketMoney rebuyFee;
         public TPocketMoney rebuyPrizeFee;
         /// <summary>
@@ -85,8 +96,7 @@
         public TGuid status;
         public String[] tags;
         /// <summary>
-        /// The total fields sum each fee over every entry, while the plain fields give the fee for
-        /// one entry.
+        /// Sum of the fee over every additional buy-in; the record holds no fee for a single one.
         /// </summary>
         public TPocketMoney totalAdditionalBuyInFee;
 
@@ -113,5 +123,72 @@
         public TPocketMoney totalRebuyFee;
         public TPocketMoney totalRebuyPrizeFee;
         public TGuid tourneyType;
+
+        /// <summary>
+        /// The kinds of entry that fees are charged on
+        /// </summary>
+        public enum TFeeSource { BuyIn, AdditionalBuyIn, Rebuy, Addon }
+
+        /// <summary>
+        /// Fees of one kind of entry: the amounts for a single entry and their totals
+        /// </summary>
+        public sealed class TFeeGroup
+        {
+            public readonly TFeeSource source;
+            /// <summary>
+            /// False when the record holds only totals; the entry amounts are then default values.
+            /// </summary>
+            public readonly bool hasEntryFees;
+            public readonly TPocketMoney entryFee;
+            public readonly TPocketMoney entryPrizeFee;
+            public readonly TPocketMoney totalFee;
+            public readonly TPocketMoney totalPrizeFee;
+
+            internal TFeeGroup(TFeeSource source, bool hasEntryFees, TPocketMoney entryFee,
+                TPocketMoney entryPrizeFee, TPocketMoney totalFee, TPocketMoney totalPrizeFee)
+            {
+                this.source = source;
+                this.hasEntryFees = hasEntryFees;
+                this.entryFee = entryFee;
+                this.entryPrizeFee = entryPrizeFee;
+                this.totalFee = totalFee;
+                this.totalPrizeFee = totalPrizeFee;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single and total fees held for the given kind of entry.
+        /// </summary>
+        public TFeeGroup GetFeeGroup(TFeeSource source)
+        {
+            switch (source)
+            {
+                case TFeeSource.BuyIn:
+                    return new TFeeGroup(source, true, buyInFee, buyInPrizeFee, totalBuyInFee, totalBuyInPrizeFee);
+                case TFeeSource.AdditionalBuyIn:
+                    return new TFeeGroup(source, false, default(TPocketMoney), default(TPocketMoney),
+                        totalAdditionalBuyInFee, totalAdditionalBuyInPrizeFee);
+                case TFeeSource.Rebuy:
+                    return new TFeeGroup(source, true, rebuyFee, rebuyPrizeFee, totalRebuyFee, totalRebuyPrizeFee);
+                case TFeeSource.Addon:
+                    return new TFeeGroup(source, true, addonFee, addonPrizeFee, totalAddonFee, totalAddonPrizeFee);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fees of every kind of entry, in the order of TFeeSource.
+        /// </summary>
+        public TFeeGroup[] GetFeeGroups()
+        {
+            return new TFeeGroup[]
+            {
+                GetFeeGroup(TFeeSource.BuyIn),
+                GetFeeGroup(TFeeSource.AdditionalBuyIn),
+                GetFeeGroup(TFeeSource.Rebuy),
+                GetFeeGroup(TFeeSource.Addon)
+            };
+        }
     }
 }
